A combat prompt that follows a world object is only usable while that object is comfortably in view. If the object goes past the side of the screen, the prompt goes with it, and if it is behind the camera the prompt appears on the wrong side. On a scaled canvas, or after a resolution change, the prompt does not line up with the object at all. Players lose a timed prompt they must answer. Tracked prompts should line up at any canvas scale and stay fully readable near the screen edge, with an optional designer-assigned arrow pointing towards the object.

The weakness is in how a tracked prompt gets its position. TrackObject asks the main camera for the viewport point of the object, multiplies it by the width and height of rootCanvasRect, subtracts half of each, and writes the result straight to anchoredPosition. Nothing looks at whether that point is inside the view, and nothing reads its z component, which is the only sign that the object is behind the camera.

Three failures follow from those few lines. An object outside the view gives a viewport coordinate below 0 or above 1, so the prompt lands off the canvas. An object behind a perspective camera gives mirrored coordinates, so the prompt can sit in plain sight on the opposite side. And the size itself comes from pixelRect, captured once in Start, which is in pixels, while anchoredPosition is in canvas units.

The unit mismatch is easiest to see with numbers. Take a screen 3840 pixels wide and a canvas scale factor of 2, so the canvas is 1920 units wide. An object at viewport x 0.75 should sit 480 units right of centre. The present arithmetic gives 2880 - 1920 = 960, which is exactly the right-hand edge. Dividing the pixel size by the scale factor first gives 1440 - 960 = 480. At a scale factor of 1 the division changes nothing, so canvases that line up today still do.

Because the rectangle is a copy taken in Start, a window resize also leaves it stale. I keep a reference to the canvas instead and read its size whenever the prompt is placed. I use rootCanvas rather than the nearest parent, because the outermost canvas is the one that owns the scale. If no canvas is found the size is zero, and I keep the documented outcome that a tracked prompt rests at the origin.

For the off-screen case I define a safe area: half the canvas in each direction, less a margin. While the object is in front of the camera and its offset falls inside that area, the prompt sits on it as now. Otherwise the prompt is pinned to the border of the area. The margin matters because anchoredPosition places the pivot, and pinning that to the true edge would cut a centred prompt in half. I make it a serialised value, 80 canvas units by default, since only the designer knows how large the artwork is.

There are two obvious ways to pin. Clamping x and y separately is shorter, but it moves the prompt off the line between the screen centre and the object, and everything beyond a corner piles up in that corner. Scaling the offset along its own line until it meets the border keeps the direction honest. It also means the direction from the centre is the direction from the prompt to the object, so an arrow can use the same vector.

Take a 1920 by 1080 canvas at scale 1 and an object in front of the camera at viewport (1.25, 0.75). The offset is (1440, 270), which the present lines apply as it stands, leaving the prompt 480 units past the right edge. With the 80-unit margin the safe area is 880 by 460 either side of centre. The smaller ratio is 880 / 1440, so the prompt lands at (880, 165), on the right and a little above the middle.

Behind the camera I do not want to repair the mirrored viewport point by flipping its sign, because the projection breaks down as depth approaches zero. Instead I take the vector from the camera to the object and measure it against the camera's right and up axes. With an unrotated camera at the origin and an object at (3, 0, -10), the viewport point falls left of centre although the object is to the right. The new direction is (3, 0), which pins the prompt at (880, 0) on that same canvas.

One case has no direction at all: an object straight behind the camera, where both components are practically zero. Scaling that would divide by nothing useful, so it resolves to straight down, a common reading of "behind you". A single zero component is fine as long as its axis places no limit on the scale, which is why that ratio becomes infinity and the other axis decides. A margin wider than half the canvas is held at zero, which pins the prompt to the centre instead of inverting the area.

The arrow is an optional RectTransform. When it is unassigned, prompts simply pin without one, so existing prefabs need no work. It is rotated in world space, as ActivatePrompt already does for the parts, and I assume the art points up at zero rotation. For the direction (3, 0) the angle is 0 - 90 = -90 degrees, a clockwise quarter turn from up, which is to the right.

Visibility of the arrow needs more care than its rotation. FightChoreographer calls SetGameObjectToTrack and then ActivatePrompt, so the first placement normally happens while the prompt is not yet active. Showing the arrow there would leave it on screen alone if activation never came. I therefore show it only in the Active state, and ActivatePrompt places the prompt once more after changing state, so the arrow is right from the start. DisablePromptParts hides it with the images, which covers a click, expiry and the initial deactivation in Start.

The tracked object can also vanish while the prompt is running. Update currently skips TrackObject when objectToTrack is null, and with an arrow that would leave it pointing at nothing. I move that decision into TrackObject, which hides the arrow and leaves the prompt where it was. The missing RectTransform case takes the same early exit before the camera is touched, so a prompt on a plain GameObject still does no positioning.

The public members keep their signatures, and the state changes stay as they are, so the choreographer reads the same outcomes. What a player or designer will notice is the position: prompts on scaled canvases move to where the object really is, and an object within the margin of an edge now has its prompt drawn slightly inwards. Both are the point of the work, and a margin of zero gives up only the inset.

Tests should pin down the placement with a known camera and canvas: an object in the middle of the view, one past each side, one beyond a corner, one behind to the right and one directly behind. A scale factor of 2 deserves its own case, as does changing the canvas size after Start. For the arrow, I would check that it stays hidden when tracking is set before activation, appears on activation with an off-screen object, and disappears on a click, on expiry and when the object is destroyed.

@@ -1,5 +1,7 @@
 /*
  * Drives a timed on-screen prompt made of rotating image parts that can follow a world object.
+ * A prompt whose object is out of view, or too near the screen edge, is held just inside the edge
+ * in the object's direction, and an optional pointer image is turned towards the object.
  * ActivatePrompt pre-rotates each part backwards by the spin it will make over the given time and
  * shows its images. Update then spins the parts, blends their colours and counts the time down,
  * moving to Completed once the time runs out. PromptClicked and expiry both hide the images, and
@@ -17,6 +19,12 @@
         [SerializeField] eCombatPromptType combatPromptType;
         [SerializeField] List<CombatPromptPart> parts;
 
+        [Tooltip("Closest a tracked prompt's pivot may come to the screen edge, in canvas units.")]
+        [SerializeField] float screenEdgeMargin = 80.0f;
+
+        [Tooltip("Optional image, drawn pointing up, that turns towards a tracked object the prompt cannot sit on.")]
+        [SerializeField] RectTransform edgePointer;
+
         /// <summary>
         /// rpm is revolutions per minute, and initialRotation is the z angle in degrees that the
         /// part reaches as the timer ends. The two colours are the endpoints of the blend.
@@ -35,10 +43,11 @@
         float initialDuration;
         float currentDuration;
         /// <summary>
-        /// Pixel rect of the parent canvas, captured in Start. It stays empty if no parent Canvas
-        /// is found, and the zero size then places a tracked prompt at the origin.
-        /// </summary>
-        Rect rootCanvasRect;
+        /// Outermost canvas above this prompt, found in Start. Its size is read each time the
+        /// prompt is placed, so resolution and scale changes are followed. It stays null if no
+        /// parent Canvas is found, and a tracked prompt is then placed at the origin.
+        /// </summary>
+        Canvas rootCanvas;
         GameObject objectToTrack;
 
         public eCombatPromptType promptType
@@ -78,6 +87,10 @@
             }
 
             currentState = eCombatPromptState.Active;
+
+            // The edge pointer only shows on an active prompt, so an object that was set before
+            // activation has to be placed again now.
+            this.TrackObject();
         }
 
         public void SetGameObjectToTrack(GameObject inObject)
@@ -98,7 +111,7 @@
             Canvas parentCanvas = GetComponentInParent<Canvas>();
             if (parentCanvas)
             {
-                this.rootCanvasRect = parentCanvas.pixelRect;
+                this.rootCanvas = parentCanvas.rootCanvas;
             }
 
             objectToTrack = null;
@@ -109,10 +122,9 @@
         {
             if (currentState == eCombatPromptState.Active)
             {
-                if (objectToTrack != null)
-                {
-                    this.TrackObject();
-                }
+                // Called even without an object, so that the edge pointer is hidden if the
+                // tracked object is destroyed while the prompt is running.
+                this.TrackObject();
 
                 // Checking initialDuration also keeps the colour ratio below from dividing by
                 // zero. A prompt activated with zero time completes on its first active frame.
@@ -158,6 +170,8 @@
 
         private void DisablePromptParts()
         {
+            this.SetEdgePointerVisible(false);
+
             ///DISABLE ALL OBJECTS
             foreach (var part in parts)
             {
@@ -169,23 +183,111 @@
 
         private void TrackObject()
         {
-            if (this.objectToTrack != null)
-            {
-                RectTransform transform = GetComponent<RectTransform>();
-                Vector3 p = this.objectToTrack.transform.position;
-
-                if (transform != null)
-                {
-                    Vector3 point = Camera.main.WorldToViewportPoint(p);
-                    Vector3 anchorPoint = Vector3.zero;
-                    // Viewport coordinates run from 0 to 1, so subtracting half the canvas size
-                    // gives an offset from the canvas centre. For example, a width of 1920 and an
-                    // x of 0.75 give 1440 - 960 = 480.
-                    anchorPoint.x = (point.x * this.rootCanvasRect.width) - (this.rootCanvasRect.width * 0.5f);
-                    anchorPoint.y = (point.y * this.rootCanvasRect.height) - (this.rootCanvasRect.height * 0.5f);
-
-                    transform.anchoredPosition = anchorPoint;
-                }
+            RectTransform promptRect = GetComponent<RectTransform>();
+            if (this.objectToTrack == null || promptRect == null)
+            {
+                this.SetEdgePointerVisible(false);
+                return;
+            }
+
+            Vector2 canvasSize = this.GetCanvasSize();
+            if (canvasSize == Vector2.zero)
+            {
+                promptRect.anchoredPosition = Vector2.zero;
+                this.SetEdgePointerVisible(false);
+                return;
+            }
+
+            Camera viewCamera = Camera.main;
+            Vector3 p = this.objectToTrack.transform.position;
+            Vector3 point = viewCamera.WorldToViewportPoint(p);
+
+            // Viewport coordinates run from 0 to 1, so subtracting half the canvas size
+            // gives an offset from the canvas centre. For example, a width of 1920 and an
+            // x of 0.75 give 1440 - 960 = 480.
+            Vector2 offset = Vector2.zero;
+            offset.x = (point.x * canvasSize.x) - (canvasSize.x * 0.5f);
+            offset.y = (point.y * canvasSize.y) - (canvasSize.y * 0.5f);
+
+            // Half the size of the centred area that the prompt may occupy.
+            Vector2 halfArea = Vector2.zero;
+            halfArea.x = Mathf.Max(0.0f, (canvasSize.x * 0.5f) - screenEdgeMargin);
+            halfArea.y = Mathf.Max(0.0f, (canvasSize.y * 0.5f) - screenEdgeMargin);
+
+            bool isInFront = point.z > 0.0f;
+            if (isInFront && Mathf.Abs(offset.x) <= halfArea.x && Mathf.Abs(offset.y) <= halfArea.y)
+            {
+                promptRect.anchoredPosition = offset;
+                this.SetEdgePointerVisible(false);
+                return;
+            }
+
+            // The viewport point of an object behind the camera is mirrored, so its direction is
+            // taken from the camera's own axes instead.
+            Vector2 direction = isInFront ? offset : GetDirectionFromCamera(viewCamera, p);
+            promptRect.anchoredPosition = ProjectToEdge(direction, halfArea);
+            this.PointTowards(direction);
+        }
+
+        /// <summary>
+        /// Canvas size in the units that anchoredPosition uses, or zero without a canvas.
+        /// </summary>
+        private Vector2 GetCanvasSize()
+        {
+            if (this.rootCanvas == null)
+                return Vector2.zero;
+
+            return this.rootCanvas.pixelRect.size / this.rootCanvas.scaleFactor;
+        }
+
+        /// <summary>
+        /// How far right and up of the camera a world position lies. A position straight behind
+        /// the camera has no such direction and counts as down.
+        /// </summary>
+        private static Vector2 GetDirectionFromCamera(Camera viewCamera, Vector3 worldPosition)
+        {
+            Transform cameraTransform = viewCamera.transform;
+            Vector3 toObject = worldPosition - cameraTransform.position;
+
+            Vector2 direction = Vector2.zero;
+            direction.x = Vector3.Dot(toObject, cameraTransform.right);
+            direction.y = Vector3.Dot(toObject, cameraTransform.up);
+
+            return direction.sqrMagnitude > 0.0001f ? direction : Vector2.down;
+        }
+
+        /// <summary>
+        /// Scales a non-zero direction so that it ends on the border of the centred area. Both
+        /// axes share one scale, which keeps the prompt on the line from the centre to the object.
+        /// </summary>
+        private static Vector2 ProjectToEdge(Vector2 direction, Vector2 halfArea)
+        {
+            // An axis without movement never reaches its border, so it must not limit the scale.
+            float scaleX = Mathf.Approximately(direction.x, 0.0f) ? Mathf.Infinity : halfArea.x / Mathf.Abs(direction.x);
+            float scaleY = Mathf.Approximately(direction.y, 0.0f) ? Mathf.Infinity : halfArea.y / Mathf.Abs(direction.y);
+
+            return direction * Mathf.Min(scaleX, scaleY);
+        }
+
+        private void PointTowards(Vector2 direction)
+        {
+            if (edgePointer != null)
+            {
+                // Atan2 measures from the right, while the pointer is drawn pointing up.
+                float rotZ = (Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg) - 90.0f;
+                edgePointer.rotation = Quaternion.Euler(0.0f, 0.0f, rotZ);
+            }
+
+            this.SetEdgePointerVisible(currentState == eCombatPromptState.Active);
+        }
+
+        private void SetEdgePointerVisible(bool visible)
+        {
+            if (edgePointer != null)
+            {
+                Image image = edgePointer.GetComponent<Image>();
+                if (image != null)
+                    image.enabled = visible;
             }
         }
     }
